Some register cells go blank without leaving a usable trace. An unknown document type or category, a missing state or signature icon, and any failure while reading the destination station all look like ordinary empty cells. The one case that is logged, an unsupported type or category, names neither the column nor the document and is written again on every read. Support needs a log entry that says which column failed, why, and on which document, without the same problem being repeated endlessly. What the grid displays must stay exactly as it is.

The row view turns trouble into blank cells in several ways, and most of them are silent. In DocumentType and Category, an enum value that the switch does not list drops out of the switch and reaches the final return null. Nothing is written, so a new type or category introduced elsewhere would show up only as an empty cell. Nobody reading the log could tell that from a document which really has nothing to display.

The two catch blocks for NotSupportedException do write an entry, but a poor one. The text is only the exception name and its message. If the message is "Type 9", the log says "NotSupportedException Type 9", and the same words come out whether DocumentType or Category was being read. The document is not mentioned either, so the entry cannot be traced back to a row.

That entry also has a volume problem. These are property getters on a grid row, and a grid probably reads them again on each redraw, sort or export. Every read of an unsupported document goes through the catch and logs again. One such document can therefore bury everything else in the file, which is a good reason to fix the repetition together with the wording instead of adding more messages of the same sort.

The icons have a similar gap. State looks up a resource by the state identifier and casts it with "as Bitmap", and WithSignature does the same with "signed". If the resource is missing, or is there but is not a bitmap, the cast gives null and the entry is cached with no image. The cached entry then serves every later row with that key, so the column stays empty for that state until the program restarts, with no hint of the cause.

EndStation is the bluntest case. It catches Exception, does not even bind it, and returns an empty string. A missing station also gives an empty string, which is a normal outcome for an unfinished document. A null PartialDocumentData looks identical on screen, although it means the row is damaged. I want the second case logged and the first left alone, because a station that is simply absent is data and not a fault.

I considered just extending the existing Log calls in place. That would repeat the document description and the repeat check in every getter, and the copies would drift apart. One private method, ReportColumnProblem, takes the column, the problem and whether to report per document. It passes Log a message type, a format string and a single argument, which is the shape the present calls already have, so I depend on nothing new in the logger. I also stay with the ERROR level for the same reason.

The repeat check is a static set of texts already reported, since view objects may well be rebuilt when a register reloads and a per-instance flag would then forget. I put a lock around the set because I cannot rule out that an export reads rows from another thread, and a damaged HashSet would be a silly price for diagnostics. The call to the logger stays outside the lock. The set grows only with distinct problems, so I see no need for a limit.

What counts as the same problem differs by case. For an exception, the particular document matters, so the key includes its description and each affected document gets its own entry per column. For an unlisted enum value or a missing icon, the value or resource is the problem, and a thousand rows sharing it say nothing more than the first. There the key leaves the document out, and the entry names the first document met as an example.

To describe a document I use its number, name and registration date, since a draft probably has no number yet. This runs inside the catch of EndStation, where Source or its nested objects may be null, so it must never throw. It checks for those nulls and has its own catch that returns the exception type name as the description. Without that, a row that shows an empty destination today could start to break the grid, which would be worse than the silence I am curing.

Take a document with number "40012345", name "Test", registration date "2020-03-01" and the message "Type 9". Today each read of its type logs "NotSupportedException Type 9" and returns null. Afterwards the first read logs "DocumentView.DocumentType: NotSupportedException Type 9; document number '40012345', name 'Test', created '2020-03-01'", and later reads log nothing. The getter still returns null every time. I keep the word NotSupportedException in the text so that a search for it still finds the entry.

For the icon, suppose a state has the identifier "archived" and there is no resource of that name. At present the cache receives an entry whose Image is null and the log stays empty. With the new code the cache receives the same entry, tooltip and State included, and the log gains "DocumentView.State: no image resource 'archived'" followed by the document. If the resource exists as some other type, the message gives that type instead, because the remedy is different: the resource needs converting, not adding.

The register controller uses DocumentView as its row type, so the public properties have to keep their names, types and results, and they do. The additions are all private methods and a private field. In the switches the new default branch reports and then breaks, so control still arrives at the same return null. The comments on the bitmap cast in State and on the swallowed exception in EndStation would become inaccurate, so I reword both to match.

Two limits are worth stating. Two documents with the same number, name and creation date count as one for the repeat check, so the second goes unreported; I accept that, as the first entry already leads to both. Also, the enums probably could contain a deliberate "undefined" member. If so, it would be logged once per column as an error, and whether that is wanted still has to be checked against their definitions. Reporting by value keeps the cost of it to a single line.

A test should pin the results first: null for an unlisted type and an empty string for an EndStation read with null PartialDocumentData, each the same on a second read. Then it should check the log: one entry after two reads of one broken document, two entries for two documents with different numbers, and a single entry for two documents that share an unlisted category. A row with a null station should log nothing. Because the set is static, such tests need distinct document numbers and values to stay independent of each other.

@@ -69,6 +69,76 @@
         /// </summary>
         private static Dictionary<string, ImageWithToolTip> _imageCash = new Dictionary<string, ImageWithToolTip>();
 
+        /// <summary>
+        /// Problems already written to the log, shared by all rows. Cells are read again and
+        /// again, so without this set one bad row could fill the log.
+        /// </summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs why a cell of this row is left blank, with the column and the document.
+        /// With oncePerDocument each document gets its own entry; otherwise the problem is logged
+        /// once per column, and the entry names the first document that had it.
+        /// </summary>
+        private void ReportColumnProblem(string column, string problem, bool oncePerDocument)
+        {
+            string place = column + ": " + problem;
+            string message = place + "; document " + DescribeDocument();
+
+            lock (_reportedProblems)
+            {
+                // Add returns false when the same problem has been logged before.
+                if (!_reportedProblems.Add(oncePerDocument ? message : place)) return;
+            }
+
+            Logger.Instance.Log(Logger.MessageType.ERROR, "DocumentView.{0}", message);
+        }
+
+        /// <summary>
+        /// Short description of the document for the log. It is called from catch blocks, so it
+        /// must not throw, even for a row with missing nested objects.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            try
+            {
+                if (Source == null) return "is missing";
+
+                string number = null;
+                string name = null;
+                var data = Source.PartialDocumentData;
+                if (data != null && data.Content != null)
+                {
+                    number = data.Content.DocumentNumber;
+                    name = data.Content.Name;
+                }
+
+                return string.Format("number '{0}', name '{1}', created '{2}'", number, name, Source.RegistrationDate);
+            }
+            catch (Exception ex)
+            {
+                return "cannot be described (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Loads a bitmap from resources. Returns null, and logs the reason, if there is no such
+        /// resource or it is not a bitmap.
+        /// </summary>
+        private Bitmap LoadIcon(string column, string resourceName)
+        {
+            object resource = Resources.ResourceManager.GetObject(resourceName);
+            var icon = resource as Bitmap;
+            if (icon == null)
+            {
+                string problem = resource == null
+                    ? string.Format("no image resource '{0}'", resourceName)
+                    : string.Format("resource '{0}' is {1}, not a bitmap", resourceName, resource.GetType().Name);
+                ReportColumnProblem(column, problem, false);
+            }
+            return icon;
+        }
+
         [DefaultVisible]
         [DisplayName(" ")]
         public ImageWithToolTip State
@@ -80,14 +150,14 @@
                 DocumentStateInfo currentState = Source.ExtendedState == null ? Source.State : Source.ExtendedState;
 
                 // The first time an identifier is seen, the icon is loaded from resources under
-                // that same name. The "as Bitmap" cast gives a null image if no bitmap resource
-                // has that name. Later rows with the same identifier reuse this entry, including
-                // the State object captured at that first call.
+                // that same name. LoadIcon logs the problem and gives a null image if no bitmap
+                // resource has that name. Later rows with the same identifier reuse this entry,
+                // including the State object captured at that first call.
                 if (!_imageCash.ContainsKey(currentState.Identifier))
                 {
                     var imageWithToolTip = new ImageWithToolTip
                     {
-                        Image = Resources.ResourceManager.GetObject(currentState.Identifier) as Bitmap,
+                        Image = LoadIcon("State", currentState.Identifier),
                         ToolTip = currentState.Name + "\r\n" + currentState.Description,
                         State = currentState
                     };
@@ -116,7 +186,7 @@
                     {
                         ImageWithToolTip imageWithToolTip = new ImageWithToolTip
                         {
-                            Image = Resources.ResourceManager.GetObject("signed") as Bitmap,
+                            Image = LoadIcon("WithSignature", "signed"),
                             ToolTip = "Документ має накладені ЕЦП (електронний перевізний документ)",
                             IntState = 1
                         };
@@ -173,11 +243,15 @@
                             return "ЦІМ/СМГС";
                         case DocumentGeneralType.CIMSMGSGetting:
                             return "ЦІМ/СМГС";
+                        default:
+                            // The cell stays blank, but the log tells which type has no text.
+                            ReportColumnProblem("DocumentType", string.Format("no text for type {0}", type), false);
+                            break;
                     }
                 }
                 catch (NotSupportedException ex)
                 {
-                    Logger.Instance.Log(Logger.MessageType.ERROR, "NotSupportedException {0}", ex.Message);
+                    ReportColumnProblem("DocumentType", "NotSupportedException " + ex.Message, true);
                 }
                 return null;
             }
@@ -217,11 +291,15 @@
                             return "Маршрут контейнерів";
                         case DocumentGeneralCategory.GroupCont:
                             return "Група контейнерів";
+                        default:
+                            // The cell stays blank, but the log tells which category has no text.
+                            ReportColumnProblem("Category", string.Format("no text for category {0}", category), false);
+                            break;
                     }
                 }
                 catch (NotSupportedException ex)
                 {
-                    Logger.Instance.Log(Logger.MessageType.ERROR, "NotSupportedException {0}", ex.Message);
+                    ReportColumnProblem("Category", "NotSupportedException " + ex.Message, true);
                 }
                 return null;
             }
@@ -326,14 +404,16 @@
             get
             {
                 // Unlike StartStation, any exception here, including one from a null
-                // PartialDocumentData or Content, is swallowed and shown as an empty cell.
+                // PartialDocumentData or Content, is logged and shown as an empty cell. A missing
+                // station is normal and is not logged.
                 try
                 {
                     var station = this.Source.PartialDocumentData.Content.EndStation;
                     return station != null && !string.IsNullOrEmpty(station.EsrCode) ? string.Format("({0}) {1}", station.EsrCode, station.Name) : "";
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportColumnProblem("EndStation", ex.GetType().Name + " " + ex.Message, true);
                     return "";
                 }
             }
